The resources service can say which resources are harvestable right now, but not how many of a good are still shut away in locked glades, so a good that is used up looks the same as one that is merely out of reach. For any good, we want the number of available and locked resources on the map, readable at any time and observable as it changes, with zeros for a good the map lacks. Removing a still-locked resource must be counted too. Today that removal fails if none of its good was ever unlocked; it should complete normally.

The service keeps resources by field in NaturalResources and unlocked ones by good in AvailableResources. Nothing groups the locked ones by good. When RegisterResource receives a resource whose state is not available, it adds it to NaturalResources and does nothing further, so the fact that some of a good is waiting behind a glade can only be recovered by walking every field and comparing good names.

That matters because the absence of available resources has two very different meanings. Either the good is gone from the map, or the remaining resources are on fields that have not been made accessible. A player deciding whether to open a glade, or whether to keep a camp, needs to know which it is. I want one small value per good holding both counts, and I want it to be observable, since the numbers change on registration, unlocking and removal, and polling for them would be wasteful.

The simplest alternative is to compute the counts on request by scanning NaturalResources. That needs no bookkeeping, but it costs a pass over the whole map for each question and gives no signal when the answer changes. Another is to leave only a list of locked resources next to AvailableResources. That hands callers a second mutable collection to keep in step with the first, and still tells nobody that something moved. Incremental counts are cheap, because there are only three moments at which they change.

I put both counts in a single ResourceTally instead of exposing two separate integer properties. When a glade opens, one resource leaves the locked count and joins the available one. With two properties an observer would briefly see a total that is one too low or one too high. With one value the move is a single step, and the total is steady throughout. The file already uses UniRx for ReactiveProperty and Subject, so a ReactiveProperty per good fits without a new import, and callers get it back as IReadOnlyReactiveProperty so the returned type offers no setter.

The three moments need different handling. On registration the state decides: an available resource adds one to the available count, any other adds one to the locked count. I do not want to count everything as locked first and then move it, although that would make the bookkeeping more uniform, because a resource registered as already available would then flash through the locked count and observers would be told something that was never true. In OnFieldUnlocked the existing condition already selects only resources that are not yet available, so the change there is always one up and one down. The same condition therefore prevents a repeated notice for a field from being counted twice.

Removal is the awkward one. The present line indexes AvailableResources by the good's name, and its comment says outright that a list is expected to exist and that only SetAvailable creates one. If the resource is locked and no resource of its good was ever unlocked, the indexer throws KeyNotFoundException. A tally that counts locked resources has to count their removal too, so this case can no longer be left to fail.

The fix also gives me the answer I need. Using TryGetValue and then the boolean from List.Remove, I learn whether the resource really was in the available list, and that decides which count drops. I prefer this to reading State.isAvailable at that point, because the tally is meant to agree with the list, and the list is what I am changing. I also avoid creating an empty list for the missing good: CampResourceFinder checks whether a good has a key at all, and NoTreesMarkedMonitor takes the first list among the values, so an extra empty entry could change what either of them does.

Take a map with a single Clay resource that is locked. Under the present lines, registering it leaves no trace by good. Removing it takes it out of NaturalResources and then throws at AvailableResources["Clay"], so the entry in the saved world state stays, LastRemovedResource is not updated and the removal event never fires. Under the new lines the Clay tally goes to 0 available and 1 locked on registration. On removal TryGetValue returns false, the locked count drops, the tally becomes 0 and 0, the saved entry goes away and the event is published.

Now take Wood with two resources registered as available and one registered as locked. The tally reads 2 and 1, with a total of 3. When the locked field is made accessible, observers receive 3 and 0 in one notification. If one of those is then harvested away and unregistered, List.Remove returns true and the tally becomes 2 and 0. With the present lines the same sequence unlocks and removes the resources properly, but at no stage can anyone read the 1 that was locked without searching the map.

Ordering in UnregisterResource deserves care, because assigning a ReactiveProperty notifies its subscribers on the spot. I update the tally after the lookups and the saved state have been changed and after LastRemovedResource is set, but before resourceRemovedSubject fires. A tally observer then finds the service in its final state, and a subscriber to the removal event that asks for the tally sees the number after the removal. The position of LastRemovedResource before the event stays as it is, which VillagersDeathEffectModel depends on when it reads that position.

Asking about an unknown good should not be an error. A panel may well subscribe before the map has been filled, and some goods may have no natural resource at all. GetTally therefore creates an entry with zeros and returns it, and later registrations update that same property. For the same reason an entry is kept when its counts return to zero; dropping it would leave existing subscribers attached to an object that no longer changes.

The tally counts whole resources, not how much of a good each one still holds. I say so in its comment, since a reader could easily assume otherwise. I also give it a total and a flag for the case that motivates all this, where nothing is available but something is locked. In line with the other debug checks in this service, a negative count trips an assertion when DebugModes.Assertions is on, because that would mean the bookkeeping has drifted from the lookups.

One limit remains. GameServices exposes the service as IResourcesService, so code holding that type will reach the tally only once the interface declares it as well. That declaration is a single member and belongs with the first consumer. Existing callers are unaffected, as no present member changes its name or type.

Tests should pin down the tally after each step: registering available and locked resources, unlocking a field, a second notice for the same field, and removal from both states. They should check that an unlock produces exactly one notification with the total unchanged, and that registering an available resource never reports a locked one. The Clay case needs its own test, asserting that removal completes, that the event fires and that AvailableResources gains no Clay key. Finally, a subscription made before any registration should start at zeros and then follow the good.

@@ -4,8 +4,9 @@
  * field for pathing. It becomes available at once if its state says so, or later when the glades
  * service reports its field made accessible, which also reopens the field. Unregistering undoes
  * the grid and pathing changes, drops the resource from every lookup and from the saved world
- * state, then publishes it on the removal stream. Loading also builds a map from each good name to
- * the camp models whose recipes yield it.
+ * state, then publishes it on the removal stream. For every good the service keeps an observable
+ * tally of its available and locked resources, which registering, unlocking and unregistering
+ * update. Loading also builds a map from each good name to the camp models whose recipes yield it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         public Vector2Int LastRemovedResource { get; private set; }
 
         Subject<NaturalResource> resourceRemovedSubject = new();
+        /// <summary>
+        /// Keyed by RefGoodName. An entry is created by the first resource of a good or by the
+        /// first request for its tally, and is kept at zero afterwards so that subscribers go on
+        /// receiving changes.
+        /// </summary>
+        Dictionary<string, ReactiveProperty<ResourceTally>> tallies = new();
 
         protected override IService[] GetDependencies() => new IService[]
         {
@@ -80,7 +87,15 @@
             NaturalResources.Add(resource.Field, resource);
             
             if (resource.State.isAvailable)
+            {
                 UnlockResource(resource);
+                // Counted as available straight away, so observers never see it as locked.
+                ChangeTally(resource.Model.RefGoodName, availableDelta: 1, lockedDelta: 0);
+            }
+            else
+            {
+                ChangeTally(resource.Model.RefGoodName, availableDelta: 0, lockedDelta: 1);
+            }
         }
 
         public void UnregisterResource(NaturalResource resource)
@@ -91,12 +106,20 @@
             Serviceable.MapService.RemoveFromGrid(resource);
             Serviceable.MapService.SetTraversable(resource.Field, true);
             NaturalResources.Remove(resource.Field);
-            // Expects a list for this good to exist, and only SetAvailable creates one.
-            // List.Remove leaves the list unchanged when this resource was never added to it.
-            AvailableResources[resource.Model.RefGoodName].Remove(resource);
+            // Only SetAvailable creates a good's list, so a resource removed while still locked may
+            // have none. Whether the resource was in the list decides which count drops below.
+            var goodName = resource.Model.RefGoodName;
+            var wasAvailable = AvailableResources.TryGetValue(goodName, out var available)
+                && available.Remove(resource);
             Serviceable.StateService.World.naturalResources.Remove(resource.Field);
 
             LastRemovedResource = resource.Field;
+            // After the lookups and before the removal event, so subscribers of the tally and of
+            // the event both see the state without this resource.
+            if (wasAvailable)
+                ChangeTally(goodName, availableDelta: -1, lockedDelta: 0);
+            else
+                ChangeTally(goodName, availableDelta: 0, lockedDelta: -1);
             resourceRemovedSubject.OnNext(resource);
         }
         
@@ -105,7 +128,12 @@
             // The availability check keeps an already unlocked resource from being added to
             // AvailableResources a second time.
             if (HasNaturalResource(field) && !GetNaturalResource(field).State.isAvailable)
-                UnlockResource(NaturalResources[field]);
+            {
+                var resource = NaturalResources[field];
+                UnlockResource(resource);
+                // A single change, so observers never see a total that is off by one.
+                ChangeTally(resource.Model.RefGoodName, availableDelta: 1, lockedDelta: -1);
+            }
         }
 
         void UnlockResource(NaturalResource resource)
@@ -137,6 +165,32 @@
         public bool HasNaturalResource(Vector2Int pos) =>
             NaturalResources.ContainsKey(pos);
 
+        /// <summary>
+        /// The current tally of the good, which also publishes every later change. A good without
+        /// any resource on the map has a tally of zeros, so it is safe to subscribe before the
+        /// resources are registered.
+        /// </summary>
+        public IReadOnlyReactiveProperty<ResourceTally> GetTally(string goodName) =>
+            GetOrCreateTally(goodName);
+
+        ReactiveProperty<ResourceTally> GetOrCreateTally(string goodName)
+        {
+            if (!tallies.ContainsKey(goodName))
+                tallies.Add(goodName, new ReactiveProperty<ResourceTally>());
+            return tallies[goodName];
+        }
+
+        void ChangeTally(string goodName, int availableDelta, int lockedDelta)
+        {
+            var tally = GetOrCreateTally(goodName);
+            var changed = tally.Value.Changed(availableDelta, lockedDelta);
+
+            // A negative count means the tally no longer matches the lookups.
+            if (DebugModes.Assertions)
+                Assert.IsTrue(changed.available >= 0 && changed.locked >= 0, $"Negative resource tally for {goodName}");
+            tally.Value = changed;
+        }
+
         void PrepareCampsMatrix()
         {
             foreach (var building in Serviceable.Settings.Buildings)
@@ -161,6 +215,38 @@
         /// </summary>
         public bool InDistance(Camp camp, NaturalResource res) =>
             Vector2.Distance(new Vector2(camp.Center.x, camp.Center.z) - Constants.FieldCenter, res.Field) < camp.model.maxDistance;
+    }
+
+    /// <summary>
+    /// How many resources yielding one good are on the map. Counts whole resources, not the
+    /// amount of the good each of them still holds.
+    /// </summary>
+    public readonly struct ResourceTally
+    {
+        /// <summary>
+        /// Unlocked resources, the ones listed in AvailableResources.
+        /// </summary>
+        public readonly int available;
+        /// <summary>
+        /// Registered resources whose field has not been made accessible yet.
+        /// </summary>
+        public readonly int locked;
+
+        public int Total => available + locked;
+
+        /// <summary>
+        /// Nothing can be harvested now, but more would come within reach by opening glades.
+        /// </summary>
+        public bool OnlyLocked => available == 0 && locked > 0;
+
+        public ResourceTally(int available, int locked)
+        {
+            this.available = available;
+            this.locked = locked;
+        }
+
+        public ResourceTally Changed(int availableDelta, int lockedDelta) =>
+            new ResourceTally(available + availableDelta, locked + lockedDelta);
     }
 
     /// <summary>
